The Characterize Data dialog accepts OK no matter what is filled in. With "Analyze all data sets" unchecked and no data set picked, it closes and hands back an empty data set name. It also closes when the record limit box holds text that does not parse, such as 5x, and the previous number is silently kept. Zero and negative limits are accepted too.

Pressing OK should check these choices first. If one is unusable, the dialog should explain what is wrong, stay open and put the user on the field that needs fixing. Cancel should behave as it does today.

Today the form keeps its fields current only through control events, and it never looks at them as a whole. `btnOK` has `DialogResult = DialogResult.OK` set in the designer code and no Click handler. Any click on it closes the dialog with whatever `dataset`, `bAllData` and `catobs` hold at that moment. The host then copies `Library`, `IncludeCharts`, `AllMembers`, `Catobs` and `DataSet` back into its own fields and goes on to run the analysis with them.

Two gaps follow from this.

The first is the data set name. `dataset` starts as an empty string. It only changes when the user clicks a grid row or types into `txtData`. If the user leaves "Analyze all data sets in the selected library" unchecked and picks nothing, OK returns `AllMembers` false together with an empty `DataSet`. That combination is meaningless for the task.

The second is the record limit. `txtCatobs_TextChanged` runs `Convert.ToInt32` on every keystroke and swallows the exception when parsing fails. Its own comment admits that negative numbers are stored as typed. So typing "5x" leaves `catobs` at 5, from the moment the box read "5". The user sees "5x" but the task gets 5. Typing "-3" stores -3, and zero is accepted as well.

I want a single check that runs when OK is pressed.

I considered checking on each keystroke instead, but that would be the wrong place. The limit box passes through invalid states while the user types, and the data set box is legitimately empty until a row is chosen. Nagging at those moments would be noise.

Hooking `FormClosing` is the other obvious option. It would also catch the title bar close button, and that path already means Cancel, which must stay untouched. A Click handler on `btnOK` is the narrowest fit. WinForms sets the form's `DialogResult` from the button before the Click event is raised, so the handler can reset `this.DialogResult` to `DialogResult.None` and the dialog stays open. `btnCancel` and the close box keep today's behaviour exactly.

The check itself goes into a private `ValidateChoices` method that returns a message, or null when the choices are usable. It also hands back, through an out parameter, the control the user should fix. The handler then only shows the message with `MessageBox.Show`, the same call the server error path already uses, focuses that control and cancels the close. Keeping the rules in one method also gives a single place to extend them later.

The rules are as follows.

When `bAllData` is false, `dataset` must contain something other than blanks. A name made only of spaces would fail on the server just as an empty one would. When `bAllData` is true, the name is not looked at at all. `UpdateControls` disables the grid and the text box in that case, and the stored name is irrelevant to the run.

For the limit, I re-parse `txtCatobs.Text` rather than trusting `catobs`, because `catobs` can hold a stale value from an earlier keystroke. A parse failure gives one message and a value of zero or less gives another. `Convert.ToInt32` tolerates leading and trailing spaces, so " 50 " passes and matches what `txtCatobs_TextChanged` would already have stored.

When the text parses, that same handler has already written the identical number into `catobs`. So a successful check never leaves the property and the box disagreeing, and I do not need to write `catobs` again. The data set rule is checked first. If both rules fail, the user fixes the name, presses OK again and then hears about the limit. That is acceptable for a two-field check.

Edge cases need some care. A focused control must be enabled, and `txtData` can only be blamed when `bAllData` is false, which is exactly when it is enabled. `txtCatobs` is never disabled.

A data set name typed by hand is not checked against the grid. The form has always treated a typed name as a legitimate choice, so existence stays the task's problem.

The host sets `DataSet`, `Catobs` and the other properties before showing the dialog and reads them afterward, and none of that changes. Pre-filled valid values pass untouched. A host that pre-sets a limit of 0 would now have the user correct it before OK succeeds, which is intended.

Some comments become untrue and need updating:
- the class header, which should mention the OK check;
- the doc on `catobs`, which should say OK refuses text that does not parse;
- the comment in `txtCatobs_TextChanged`, which should say negative numbers are still stored but refused on OK.

Here are two worked examples.

In the first, "Analyze all data sets" is unchecked, no row is clicked and the limit box reads "30". Today OK closes and returns `DataSet` "" with `AllMembers` false. Afterwards a message asks the user to select a data set or check the all data sets option, focus moves to the name box and the dialog stays open.

In the second, a data set is chosen and the user types "5x" into the limit box. Today OK returns `Catobs` 5. Afterwards the user is told the maximum number of records must be a whole number and is placed in the limit box. Changing it to "-3" yields the "greater than zero" message, and changing it to "50" lets OK close with `Catobs` 50.

A test should pin down the following behaviours:
- the empty-name case and the all-members case, where an empty name is allowed;
- blank-only names;
- "5x", "0", "-3", " 50 " and "50" in the limit box;
- that Cancel still closes with the fields as they are.

@@ -5,7 +5,9 @@
  * fields change only through control events. On load the server list fills. The chosen server's
  * library list fills next, and selecting a library queries that server's workspace through ADO for
  * the library's members and binds them to the grid. Clicking a grid row copies the member name
- * into the text box, and that name is what DataSet returns.
+ * into the text box, and that name is what DataSet returns. Pressing OK checks that a data set is
+ * named unless all members are analyzed and that the record limit is a whole number above zero;
+ * otherwise the dialog explains the problem and stays open.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Last value parsed from the record-limit box; text that does not parse leaves the
-        /// previous value here.
+        /// previous value here, and OK is refused until the box holds a number above zero.
         /// </summary>
         int catobs = 30;
 
@@ -206,6 +208,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 11;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -493,6 +496,41 @@
             lblData.Enabled = !bAllData;
         }
 
+        /// <summary>
+        /// Returns a message describing why the current choices cannot be used, or null when they
+        /// are complete: a data set must be named unless all members are analyzed, and the record
+        /// limit box must hold a whole number greater than zero. badControl is the control to fix.
+        /// </summary>
+        private string ValidateChoices(out Control badControl)
+        {
+            badControl = null;
+
+            if (!bAllData && dataset.Trim().Length == 0)
+            {
+                badControl = txtData;
+                return "Select a data set to analyze, or check the option to analyze all data sets in the selected library.";
+            }
+
+            int limit;
+            try
+            {
+                limit = System.Convert.ToInt32(txtCatobs.Text);
+            }
+            catch
+            {
+                badControl = txtCatobs;
+                return "The maximum number of records must be a whole number.";
+            }
+
+            if (limit <= 0)
+            {
+                badControl = txtCatobs;
+                return "The maximum number of records must be greater than zero.";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event handlers
@@ -572,11 +610,27 @@
             try
             {
                 // For example 50 is stored, while an empty box or 5x throws and is ignored,
-                // keeping the previous limit; negative numbers are accepted as typed.
+                // keeping the previous limit; negative numbers are stored as typed, but OK
+                // refuses them and any text that does not parse.
                 catobs = System.Convert.ToInt32(txtCatobs.Text);
             }
             catch
             {
+            }
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // The button closes the dialog with OK by itself; clearing DialogResult keeps the
+            // dialog open so the user can correct the choices.
+            Control badControl;
+            string problem = ValidateChoices(out badControl);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Characterize Data");
+                this.DialogResult = DialogResult.None;
+                if (badControl != null)
+                    badControl.Focus();
             }
         }
         #endregion
